The telemetry flush treats failed queue-file operations as if they had worked. When the queue file cannot be read (the shared lock times out, or the read throws), the flush sees an empty queue and reports success. Worse, when a batch posts fine but the sent lines cannot then be removed from the file, the send loop reads the same lines again and posts the same chunk over and over, up to its pass limit.

A queue that cannot be read or trimmed after a send should count as a failed flush. It should fall into the normal backoff and be retried later. It should not produce a false success or a burst of duplicate batches.

Every file access in the telemetry queue goes through `WithFile`. It waits up to 3000 ms for the named mutex and runs the action only if the lock was taken. It swallows any exception from the action and returns nothing. So the caller cannot tell three outcomes apart: the action ran, the lock timed out, or the action threw halfway. For `Track` that is acceptable and already documented: a lost event is a lost event. For the sender it is not, because `SendQueue` makes decisions from what it believes is in the file.

The first place this bites is `ReadQueue`. It starts with `lines = null` and fills it inside `WithFile`. It ends with `return lines ?? new List<string>()`. A lock timeout or an exception from `ReadLines` therefore comes back as an empty list. In `SendQueue`, `lines.Count == 0` means the queue is drained, so it returns true. `FlushLoop` then clears `retryAfterUtc` to `DateTime.MinValue` as if everything had gone out.

Take a queue of 450 lines while `File.ReadAllLines` throws an IOException because another process holds the file open. Today the first pass reads "nothing", `SendQueue` returns true and the backoff is reset. The events only leave when some later request or the retry timer happens to hit a good moment. The comment claiming that "any failure stops and reports false" is simply not true for this case.

The second and more harmful place is the removal after a successful post. `Api.PostJson` returns, `sentContext` is updated, and a `WithFile` call rewrites the file without the sent lines. If that call times out or throws, nothing is removed and nothing is reported. The `for` loop goes round again, `ReadQueue` returns the same 450 lines, and the same first 200 are posted again. This can repeat for all 25 passes of the safety counter. Each pass after a lock timeout also costs another 3 s wait. One removal that keeps failing can turn a single batch into 25 identical batches. Delivery is meant to be at-least-once, with each event carrying its own uid, so an occasional duplicate is by design. Twenty-five in a row is not.

The fix I want is for `WithFile` to report whether the action actually ran to completion. It will return true only when the lock was held and the action returned without throwing. Every other path returns false. Locking, abandoned-mutex handling and release in `finally` stay exactly as they are. `Track` can keep calling it as a statement and ignore the result. A bool-returning method is valid as an expression statement, so `Track` behaves as before and still loses its event on a timeout, as documented.

`ReadQueue` will then return null when the read did not complete, instead of an empty list. `SendQueue` checks for null before the empty check and returns false. That puts the failure into the existing path in `FlushLoop`, which sets a 30 s backoff and does not restart. The removal step keeps its result in a local, and `SendQueue` returns false when the removal did not complete. At most one extra copy of that chunk goes out, on the next retry after the backoff, and that copy is then removed normally.

I considered retrying the removal inside `SendQueue` instead of bailing out. That would mean holding the thread on more 3 s waits while another instance probably still holds the lock, and the backoff machinery already exists for exactly this. I also considered dropping the sent lines from an in-memory copy so the loop could continue. But the file is the source of truth, and another instance shares it through the `Local\` mutex. Continuing from a stale copy would just move the duplication elsewhere.

One edge case is the trim inside `ReadQueue`. When more than `MaxQueued` lines exist, the action also rewrites the file. If the read succeeds but that write throws, the action did not complete and `ReadQueue` now returns null, so the flush backs off. That is conservative but correct: the file still holds all lines and the trim is retried on the next read. Malformed lines are unaffected. They are still part of the chunk, are still removed together with it after a successful post, and still never wedge the queue.

With the same 450-line queue and a removal that times out, the new code posts the first 200 once and sees the failed removal. `SendQueue` returns false, `retryAfterUtc` moves 30 s ahead, and the retry later posts those 200 once more before removing them. With the unreadable file, the first pass returns false instead of true, and the backoff applies. A healthy queue behaves exactly as today: reads succeed, removals succeed, and the loop drains up to 25 chunks.

The `WithFile` comment has to say what the return value means and stop saying that a read "returns nothing". A test should pin down two things. First, a queue whose removal cannot take the lock leads to exactly one post, not one per pass. Second, an unreadable queue makes `SendQueue` report failure. The existing test that reads the version from a posted batch after `FlushNow(8000)` should keep passing unchanged.

@@ -179,6 +179,9 @@
         for (int safety = 0; safety < 25; safety++)
         {
           var lines = ReadQueue();
+          // A queue that could not be read is a failure, not an empty queue: report it so the
+          // backoff applies instead of a false success.
+          if (lines == null) return false;
           if (lines.Count == 0) return true;
           var chunk = lines.GetRange(0, Math.Min(BatchSize, lines.Count));
 
@@ -206,22 +209,27 @@
 
           // Remove only what was actually sent; events queued meanwhile stay.
           var sent = new HashSet<string>(chunk);
-          WithFile(() =>
+          bool removed = WithFile(() =>
           {
             var remaining = new List<string>();
             foreach (var line in ReadLines()) if (!sent.Contains(line)) remaining.Add(line);
             WriteLines(remaining);
           });
+          // If the sent lines are still in the file, another pass would post the same chunk again.
+          // Stop here; the retry after the backoff sends it at most once more and removes it.
+          if (!removed) return false;
         }
         return true;
       }
       catch (Exception) { return false; }
     }
 
+    // Returns null when the queue could not be read (lock timeout or I/O error), which the caller
+    // must not confuse with an empty queue.
     private static List<string> ReadQueue()
     {
       List<string> lines = null;
-      WithFile(() =>
+      bool ok = WithFile(() =>
       {
         lines = ReadLines();
         if (lines.Count > MaxQueued) // bound disk/payload: keep the newest
@@ -231,7 +239,7 @@
           WriteLines(lines);
         }
       });
-      return lines ?? new List<string>();
+      return ok ? lines : null;
     }
 
     private static List<string> ReadLines()
@@ -250,18 +258,20 @@
       else File.WriteAllText(QueueFile, string.Join("\n", lines) + "\n", System.Text.Encoding.UTF8);
     }
 
-    private static void WithFile(Action action)
-    {
-      bool held = false;
+    // Returns true only when the lock was taken and the action ran to completion.
+    private static bool WithFile(Action action)
+    {
+      bool held = false, done = false;
       try
       {
-        // An abandoned mutex still counts as acquired. After a 3 s timeout the action is skipped:
-        // Track loses its event and a read returns nothing.
+        // An abandoned mutex still counts as acquired. After a 3 s timeout the action is skipped
+        // and false is returned: Track loses its event and the sender treats it as a failure.
         try { held = fileMutex.WaitOne(3000); } catch (AbandonedMutexException) { held = true; }
-        if (held) action();
+        if (held) { action(); done = true; }
       }
       catch (Exception) { }
       finally { if (held) fileMutex.ReleaseMutex(); }
+      return done;
     }
 
     // ---- slow-changing context --------------------------------------------------------------
